Constructing an ActCtx for a library swallows every failure. If the library is missing, carries no embedded manifest, or the context cannot be activated, the constructor returns normally, and the caller cannot tell that the manifest is not in effect. The later COM or side-by-side load then fails somewhere unrelated, with no hint of the cause. Callers need to be able to ask whether the context is really active, which library path it was built from, and the Windows error behind a failure. They also need a way to fail fast when activation is required.

The constructor builds an ACTCTX structure that points at a library next to the executing assembly and asks for resource 2, the embedded manifest. It then calls CreateActCtx and, if that succeeds, ActivateActCtx. Both failure paths already clean up correctly. A -1 handle from creation means nothing is held. A failed activation releases the handle and sets _actCtx back to -1, so Dispose will not release it twice. What these paths do not do is tell anyone. The object comes back in the same outward shape whether the manifest took effect or not, and the Win32 error that explains the failure is dropped.

This matters because the class exists only for its side effect on the calling thread. A caller writes something like "using (new ActCtx(\"foo.dll\"))" and then creates objects that rely on the manifest. When activation silently fails, the failure shows up later as a class-not-registered or load error. Nothing then points back at the missing library or the missing resource.

I want three read-only facts exposed and one opt-in check. IsActive should be true only while the context is actually activated. The existing fields already encode that state: _cookie is non-zero only after a successful ActivateActCtx, and _actCtx is -1 whenever nothing is held. So IsActive can be derived from the two fields instead of tracked as a separate flag. Dispose already resets both fields, so IsActive turns false after disposal with no change to Dispose. Source should return the full path handed to CreateActCtx. To support that, the Path.Combine result goes into a new _source field before it is assigned to lpSource, which keeps the path in one place. LastError holds the Win32 code from whichever call failed, and stays 0 on success.

The error code has to be captured with Marshal.GetLastWin32Error right after the failing call. On the activation path it must be read before ReleaseActCtx runs, because that call could overwrite the thread's last error. This only yields a meaningful value if the DllImport declarations in UnsafeNativeMethods set SetLastError; they probably do, but that still has to be checked. If they don't, the value reads 0, and the code must not pretend there was no failure.

For the fail-fast path I am adding EnsureActive instead of making the constructor throw. Throwing from the constructor would change behaviour for every existing caller. Some callers probably rely on the current best-effort semantics, where the manifest is helpful but not mandatory. EnsureActive returns quietly when IsActive is true. When a non-zero LastError is recorded, it throws Win32Exception with that code and a message naming the source path. That needs the System.ComponentModel import. Otherwise it throws InvalidOperationException naming the source path. That covers two cases: an instance that has already been disposed, and a failure whose error code could not be read.

Two examples. With dll "missing.dll" and the assembly in C:\app, the present code sets lpSource to "C:\app\missing.dll". CreateActCtx returns -1, the constructor returns, and the caller learns nothing. With the new code, Source is "C:\app\missing.dll", IsActive is false, and LastError holds whatever CreateActCtx reported, probably ERROR_FILE_NOT_FOUND. EnsureActive then throws a Win32Exception carrying that code. With a library that has a valid manifest resource, both versions activate the context. The new IsActive reads true, LastError reads 0, and EnsureActive does nothing. After Dispose, IsActive becomes false and EnsureActive throws InvalidOperationException.

Dispose deliberately does not reset _lastError. A failed instance that has been disposed still reports why it failed, which is the more useful answer. The finalizer path is untouched. It still skips DeactivateActCtx, because the cookie belongs to the activating thread. When the constructor returns early on creation failure, _source is already set, because the path is computed before the call. So Source is valid in every state.

Tests should cover four cases. A nonexistent library gives IsActive false, a non-zero LastError if SetLastError is in place, and a Win32Exception from EnsureActive. A library with a manifest gives IsActive true and LastError 0. After Dispose, IsActive is false and EnsureActive throws InvalidOperationException. A second Dispose call remains harmless.

Nothing existing changes shape. The constructor signature, the Dispose pattern and the resource ID stay as they are. The new members are purely additive, so any caller that ignores them sees the same behaviour as today.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -9,6 +10,8 @@
         {
         IntPtr _actCtx;
         IntPtr _cookie = IntPtr.Zero;
+        int _lastError;
+        string _source;
 
         #region Constructor
         public ActCtx(string dll)
@@ -16,7 +19,8 @@
             UnsafeNativeMethods.ACTCTX context = new UnsafeNativeMethods.ACTCTX();
             context.cbSize = Marshal.SizeOf(typeof(UnsafeNativeMethods.ACTCTX));
             string path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            context.lpSource = Path.Combine(string.IsNullOrWhiteSpace(path) ? string.Empty : path, dll);
+            _source = Path.Combine(string.IsNullOrWhiteSpace(path) ? string.Empty : path, dll);
+            context.lpSource = _source;
             context.dwFlags = UnsafeNativeMethods.ACTCTX_FLAG_RESOURCE_NAME_VALID;
             // 2 is the resource ID Windows uses for a library's embedded manifest.
             context.lpResourceName = 2;
@@ -27,16 +31,58 @@
             if (new IntPtr(-1) == _actCtx)
                 {
                 // failed to create an activation context, so nothing to clean up
+                _lastError = Marshal.GetLastWin32Error();
                 return;
                 }
 
             if (!UnsafeNativeMethods.ActivateActCtx(_actCtx, out _cookie))
                 {
+                // read the error before ReleaseActCtx can overwrite it
+                _lastError = Marshal.GetLastWin32Error();
                 // failed to activate the context, so clean up and return
                 UnsafeNativeMethods.ReleaseActCtx(_actCtx);
                 // Marks the context as released so Dispose does not release it a second time.
                 _actCtx = new IntPtr(-1);
                 }
+            }
+        #endregion
+
+        #region Properties
+        // True while the context created by the constructor is activated; false when
+        // creation or activation failed, or after Dispose.
+        public bool IsActive
+            {
+            get { return _cookie != IntPtr.Zero && _actCtx != new IntPtr(-1); }
+            }
+
+        // Full path of the library whose embedded manifest was requested.
+        public string Source
+            {
+            get { return _source; }
+            }
+
+        // Win32 error code from the failed CreateActCtx or ActivateActCtx call,
+        // 0 when activation succeeded.
+        public int LastError
+            {
+            get { return _lastError; }
+            }
+        #endregion
+
+        #region Methods
+        // Throws if the manifest is not in effect, for callers that cannot
+        // continue without it.
+        public void EnsureActive()
+            {
+            if (IsActive)
+                {
+                return;
+                }
+            if (_lastError != 0)
+                {
+                throw new Win32Exception(_lastError, "Failed to activate the manifest of " + _source + ".");
+                }
+            throw new InvalidOperationException("The activation context for " + _source + " is not active.");
             }
         #endregion
 
